Building a header record from a Header drops its time of message. The line always ends at the processing id, yet parsing a header record reads a timestamp from a later field, so a time we set on a Header is lost without notice. Callers should be able to ask, when building the message from a Header, for its time to be written where our own parser looks for it and in the format it accepts. This must be opt-in: existing callers keep getting exactly today's line. If the header has no time set, the line should also stay as it is today.

The two halves of this class disagree about what a header record can carry. On the way in, TryParse looks at parts[13], checks it against DateFormatPattern and stores the result in TimeOfMessage. On the way out, the constructor that takes a Header formats the sequence, delimiters, instrument id and processing id, and the format string stops there. A Header with TimeOfMessage set therefore becomes a line without it, and nothing tells the caller.

The cause is simply the fixed format string, "{0}H|{1}|||{2}|||||||{3}". Split on the pipe it yields twelve fields, with the processing id last at index 11. The reader needs more than thirteen fields before it considers a time at all, so a line built here can never satisfy that condition, whatever the Header holds.

The obvious shortcut is to extend that format string so that the time always goes out. I don't want that. These lines go to something on the other end, probably an instrument or a host, and I cannot assume that every receiver tolerates two more fields after the processing id. The existing constructor must keep producing the same text, so the choice belongs to the caller. A second constructor taking the Header and a bool does this without touching anyone who passes only a Header.

I also considered taking the time as a DateTime argument. But Header already has TimeOfMessage, and the parser fills exactly that property, so a separate argument would give two sources for one value and leave open which one wins. Reading it from the header means that a parsed header can be written out again with the time it arrived with. The new constructor chains to the existing one, so the common part of the line has one definition and cannot drift.

Take a Header with sequence 1, delimiters \^&, instrument id LIA, processing id P and a time of 5 March 2024, 14:07:09. Today the result is 1H|\^&|||LIA|||||||P, and that remains the result with one argument or with false. With true it becomes 1H|\^&|||LIA|||||||P||20240305140709. Splitting that gives fourteen entries: P at 11, an empty string at 12 and the fourteen digits at 13, which is where the reader looks.

A header whose time was never assigned needs care. TimeOfMessage then presumably holds DateTime.MinValue, and formatting that would send 00010101000000, a well-formed but meaningless date. So I only append the field when the time is later than DateTime.MinValue; otherwise the line equals today's even when the caller passes true. Leaving off the separators too, rather than sending an empty field, keeps that case identical to the old output. I prefer this to throwing, because a missing time is already normal for the reader, which treats the field as optional.

The pattern should come from DateFormatPattern, not from a second literal, so writer and reader share one definition. It carries whole seconds only, so any fraction of a second in TimeOfMessage is lost in the text. I format with the invariant culture, because the digits on the line should not depend on the calendar of the machine. The reader passes null as its format provider and so uses the current culture; under a Gregorian calendar the two agree. A machine with another default calendar already has that question for incoming records, and changing how they are read is a separate decision, so I leave it alone.

The distance between the processing id and the time is the one number that could easily go wrong here. I would name both positions as constants and derive the number of separators from their difference, and let TryParse use the same constant for the time in place of its bare 13. The condition there keeps its meaning: more than thirteen fields, a non-blank value, an exact match. The comments that describe the output shape and the timestamp field need to mention the new option, and the summary at the top should no longer speak of a single way to write the line.

Tests should pin the exact text for one argument, for false and for true using the example above, plus true with an unset time, which must equal the one-argument line. A round trip is worth having as well: build with true, call TryParse and compare TimeOfMessage, using a whole-second value and a fixed Gregorian culture. It probably also depends on how the base class reads the sequence and record letter, so the literal text checks should stand on their own beside it.

@@ -1,6 +1,8 @@
 /*
- * Builds and parses header ("H") records for this protocol. The Header constructor writes a
- * pipe-separated line. TryParse first lets the base class read the sequence digit and record
+ * Builds and parses header ("H") records for this protocol. The Header constructors write a
+ * pipe-separated line that ends at the processing id. On request the time of the message is
+ * added behind it, in the field and format that TryParse reads.
+ * TryParse first lets the base class read the sequence digit and record
  * letter, then rejects anything that is not "H". It then reads the delimiter field, the instrument
  * field and an optional timestamp. Any exception, including a line with too few fields, is caught,
  * printed to debug output and turned into a null result.
@@ -17,6 +19,10 @@
 {
     public class HeaderMessage : MessageBase<Header>
     {
+        // Zero-based positions of fields after splitting a header record on '|'.
+        private const int ProcessingIdField = 11;
+        private const int TimeOfMessageField = 13;
+
         public HeaderMessage()
             : base()
         { }
@@ -31,13 +37,37 @@
             : base()
         {
             // Output shape, for example "1H|<delims>|||<instrument>|||||||<processing>"; after
-            // splitting on '|' the instrument sits at index 4 and the processing id at index 11.
+            // splitting on '|' the instrument sits at index 4 and the processing id, which is the
+            // last field, at index 11 (ProcessingIdField). The time of the message is not written
+            // here; see the overload with includeTimeOfMessage.
             this.Message = string.Format("{0}H|{1}|||{2}|||||||{3}",
                 header.Sequence,
                 header.Delimiters,
                 header.InstrumentId,
                 header.ProcessingId.ToString()
                 );
+        }
+
+        // Writes the same line as HeaderMessage(Header) and, when includeTimeOfMessage is true, adds
+        // header.TimeOfMessage in the field TryParse reads it from. The caller decides, because a
+        // receiver may expect the line to end at the processing id.
+        public HeaderMessage(Header header, bool includeTimeOfMessage)
+            : this(header)
+        {
+            // A time that was never set is DateTime.MinValue. The field is left off then, so that
+            // no date in the year 1 is sent.
+            if (includeTimeOfMessage && (header.TimeOfMessage > DateTime.MinValue))
+            {
+                // The field between the processing id and the time stays empty.
+                string separators = new string('|', TimeOfMessageField - ProcessingIdField);
+
+                string timeOfMessage = string.Format(CultureInfo.InvariantCulture,
+                    "{0:" + DateFormatPattern + "}",
+                    header.TimeOfMessage
+                    );
+
+                this.Message += separators + timeOfMessage;
+            }
         }
 
         public override Header TryParse()
@@ -66,8 +96,11 @@
                 DateTime timeOfMessage;
 
                 // The timestamp is read only when a 14th field exists and matches yyyyMMddHHmmss
-                // exactly (14 digits); otherwise TimeOfMessage keeps its default value.
-                if ((parts.Length > 13) && !string.IsNullOrWhiteSpace(parts[13]) && DateTime.TryParseExact(parts[13], DateFormatPattern, null, DateTimeStyles.None, out timeOfMessage))
+                // exactly (14 digits); otherwise TimeOfMessage keeps its default value. Lines built
+                // from a Header have this field only when the time was asked for.
+                if ((parts.Length > TimeOfMessageField)
+                    && !string.IsNullOrWhiteSpace(parts[TimeOfMessageField])
+                    && DateTime.TryParseExact(parts[TimeOfMessageField], DateFormatPattern, null, DateTimeStyles.None, out timeOfMessage))
                 {
                     output.TimeOfMessage = timeOfMessage;
                 }
